ExtractPackage in the manual update flow packs everything into one long method: unzipping, searching for the release INI, reading and checking the executable it names, and the fallback to the first .exe. The same "combine folder with the INI name and check it exists" step appears three times. The found INI is tested twice. A mutable folder variable carries a half-meaningful value out of the subfolder loop. This makes the selection rules hard to follow and easy to break. Please restructure it so each rule reads on its own. Every package must still resolve to the same executable, with the same log lines in the same order.

Today ExtractPackage unzips a package into a folder named after the zip, then decides which executable to run. That decision is spread across one block of nested conditionals that share two mutable locals, extractDir and iniPath. The method starts with extractDir equal to directory. It sets iniPath to the INI inside it and checks File.Exists. If that fails, it walks the immediate subfolders, overwriting both locals on every pass and breaking when the INI turns up.

After the loop it asks File.Exists(iniPath) a second time to learn whether the search succeeded. When the INI was found at the first level, that check simply repeats the one a few lines above. When no subfolder held it, extractDir and iniPath are left pointing at whatever subfolder came last. The comment has to warn about that, because the value is meaningless and only happens to go unused.

So the weakness is structure, not behaviour. "Combine a folder with Parameters.RlsIniFile and see if it exists" is written out three times. The search result is encoded in the state of two variables rather than returned. The code that reads and validates the INI value sits under one more level of if/else inside the zip branch. Anyone changing how the INI is located or how its value is checked has to reason about the whole method at once.

I want the INI search to become a small function that answers one question. Given the extraction folder, which folder holds the INI, or null if none does? It checks the top folder first and logs the first-level DEBUG line. Then it walks Directory.GetDirectories in the order returned and logs the second-level line for the first subfolder that holds the INI. If neither finds it, it returns null. The "left at the last one tried" state disappears, and so does the second File.Exists, because the caller tests the returned folder for null.

The INI-driven choice becomes a second function on top of that. It logs "Find INI File Fail" when the search returns null. Otherwise it reads the value with IniFile.Read. It logs "Invalid INI File Format" for an empty value. It combines the value with the folder that held the INI, applies the existing IsInsideDirectory and File.Exists test against that same folder, and logs success or failure with the path. Each outcome returns early, which removes the if/else nesting, and a failure returns null. ExtractPackage then needs only a few lines: unzip into directory, ask for the specified executable, return it if not null, and otherwise fall through to the existing first-.exe loop.

I considered extracting the fallback loop too. It is already short and flat, though, and its comment says exactly when it runs. Leaving it inline in ExtractPackage keeps that rule next to the "Extract Package Fail" log that follows it. I also considered keeping extractDir as a rename of directory. Once the search returns its folder, that local has no job left. The unzip call can take directory directly, since the two held the same string at that point anyway.

Log order has to match the present code exactly, because the log is the only record of a manual update. Today, for an INI at the first level, the order is: the first-level DEBUG line, then either "Invalid INI File Format" or one of the "Get Specified Executable" lines, then possibly "Get First Executable Success" or "Extract Package Fail". For no INI at all it is "Find INI File Fail" and then the fallback lines. The new helpers emit the same messages with the same levels and arguments, in the same order, because the search finishes and logs before the reading starts, just as now.

Exceptions also have to land where they land today. Directory.GetDirectories, IniFile.Read and Path.GetFullPath inside IsInsideDirectory can all throw. Today each of those throws inside the try of ExtractPackage, is logged as "Extract Package Exception" and turns into a null return. The new helpers are called from inside that same try and catch nothing themselves, so any exception still reaches the same handler. ManualUpdate still sees null and counts the package as failed.

Take C:\dl\pack.zip, where the top folder C:\dl\pack has no INI, a subfolder C:\dl\pack\app holds it, and the INI names setup.exe. Today the loop sets extractDir to C:\dl\pack\app. The second File.Exists(iniPath) passes, exePath becomes C:\dl\pack\app\setup.exe, it passes IsInsideDirectory against C:\dl\pack\app, and that path is returned. After the change, the search returns C:\dl\pack\app and the reading helper combines it with setup.exe into the same C:\dl\pack\app\setup.exe, checked against the same folder. The result and the log lines match.

Now a zip with no INI anywhere and two subfolders a and b. Today the loop ends with extractDir at C:\dl\pack\b and iniPath inside it. The second File.Exists fails and "Find INI File Fail" is logged, then the first .exe directly under C:\dl\pack is returned, or "Extract Package Fail" is logged. After the change, the search returns null. The reading helper logs "Find INI File Fail" and returns null, and ExtractPackage runs the same fallback over directory, giving the same result.

The containment check is the point most at risk. Today exePath is tested against extractDir, which by then is the folder where the INI was found. The new helper checks against its iniFolder, which is that same folder. The arguments to IsInsideDirectory are therefore unchanged in every case, including an absolute INI value, which Path.Combine returns as is. I carry over the existing comment on that, naming iniFolder instead of extractDir.

Edge cases to keep in mind: with an INI at the first level and also in a subfolder, the first level still wins because it is checked before the loop. With an INI in more than one subfolder, the first in GetDirectories order still wins because the loop returns on the first hit. The second-level folder is still built as Path.Combine(directory, new DirectoryInfo(subDir).Name), the same as now, so the path strings are identical. The only behaviour that goes is the redundant second existence test. Its outcome can differ only if the INI vanishes between two consecutive checks, which does not happen in a freshly extracted folder.

Nothing outside ExtractPackage changes. ManualUpdate still gets a path or null, and the SetupHelper entry point still calls Update.ManualUpdate(sPackageList) with the same result. The comments on the subfolder search and on the INI value move into the helpers, and the one about extractDir being left at the last subfolder is reworded to say the search returns null. The header comment and the fallback comment stay true.

A test should unzip small fixture packages and compare both the returned path and the log lines with what the current code produces. The fixtures should cover an INI at the top, an INI only in the second of several subfolders, an INI with an empty value, an INI naming a missing file, an INI naming a path outside its folder, and no INI with and without a top-level .exe. For the outside-path fixture, the INI choice must be rejected and the top-level .exe used instead.

@@ -100,6 +100,27 @@
             return Path.GetFullPath(path).StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string FindIniFolder(string directory)
+        {
+            if (File.Exists(Path.Combine(directory, Parameters.RlsIniFile)))
+            {
+                Logger.WriteLine(Logger.Loglevel.DEBUG, "Find INI File In First Level Folder");
+                return directory;
+            }
+            // Only immediate subfolders are searched, in the order GetDirectories returns them,
+            // stopping at the first that holds the INI; if none does, null is returned.
+            foreach (string subDir in Directory.GetDirectories(directory))
+            {
+                string folder = Path.Combine(directory, new DirectoryInfo(subDir).Name);
+                if (File.Exists(Path.Combine(folder, Parameters.RlsIniFile)))
+                {
+                    Logger.WriteLine(Logger.Loglevel.DEBUG, "Find INI File In Second Level Folder");
+                    return folder;
+                }
+            }
+            return null;
+        }
+
         private static string ExtractPackage(string compressPackage)
         {
             try
@@ -109,64 +130,18 @@
                     // The target folder is the zip path without its extension, e.g. C:\dl\pack.zip
                     // extracts to C:\dl\pack.
                     string directory = Path.Combine(Path.GetDirectoryName(compressPackage), Path.GetFileNameWithoutExtension(compressPackage));
-                    string extractDir = directory;
                     // A folder left by an earlier run of the same package is replaced, since
                     // extracting over existing files throws.
                     if (Directory.Exists(directory))
                     {
                         Directory.Delete(directory, true);
                     }
-                    ZipFile.ExtractToDirectory(compressPackage, extractDir);
-
-                    string iniPath = Path.Combine(extractDir, Parameters.RlsIniFile);
-                    if (File.Exists(iniPath))
+                    ZipFile.ExtractToDirectory(compressPackage, directory);
+
+                    string specifiedExe = GetSpecifiedExecutable(directory);
+                    if (specifiedExe != null)
                     {
-                        Logger.WriteLine(Logger.Loglevel.DEBUG, "Find INI File In First Level Folder");
-                    }
-                    else
-                    {
-                        // Only immediate subfolders are searched, in the order GetDirectories
-                        // returns them, stopping at the first that holds the INI; if none does,
-                        // extractDir is left at the last one tried.
-                        foreach (string subDir in Directory.GetDirectories(extractDir))
-                        {
-                            extractDir = Path.Combine(directory, new DirectoryInfo(subDir).Name);
-                            iniPath = Path.Combine(extractDir, Parameters.RlsIniFile);
-                            if (File.Exists(iniPath))
-                            {
-                                Logger.WriteLine(Logger.Loglevel.DEBUG, "Find INI File In Second Level Folder");
-                                break;
-                            }
-                        }
-                    }
-
-                    if (File.Exists(iniPath))
-                    {
-                        // The value read here is combined with the folder where the INI was found.
-                        string exePath = IniFile.Read(iniPath, Parameters.RlsIniFileSec, Parameters.RlsIniFileVal);
-                        if (string.IsNullOrEmpty(exePath))
-                        {
-                            Logger.WriteLine(Logger.Loglevel.INFO, "Invalid INI File Format");
-                        }
-                        else
-                        {
-                            // An absolute value makes Path.Combine return it unchanged, so it
-                            // passes the next check only if it still lies inside extractDir.
-                            exePath = Path.Combine(extractDir, exePath);
-                            if (IsInsideDirectory(exePath, extractDir) && File.Exists(exePath))
-                            {
-                                Logger.WriteLine(Logger.Loglevel.INFO, "Get Specified Executable Success: {0}", new object[] { exePath });
-                                return exePath;
-                            }
-                            else
-                            {
-                                Logger.WriteLine(Logger.Loglevel.INFO, "Get Specified Executable Fail: {0}", new object[] { exePath });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Logger.WriteLine(Logger.Loglevel.INFO, "Find INI File Fail");
+                        return specifiedExe;
                     }
 
                     // Fallback after a missing INI, an empty value or a rejected path: the first
@@ -194,5 +169,32 @@
             // Reached for a non-zip file, for any exception, or when no executable was found.
             return null;
         }
+
+        private static string GetSpecifiedExecutable(string directory)
+        {
+            string iniFolder = FindIniFolder(directory);
+            if (iniFolder == null)
+            {
+                Logger.WriteLine(Logger.Loglevel.INFO, "Find INI File Fail");
+                return null;
+            }
+            // The value read here is combined with the folder where the INI was found.
+            string exePath = IniFile.Read(Path.Combine(iniFolder, Parameters.RlsIniFile), Parameters.RlsIniFileSec, Parameters.RlsIniFileVal);
+            if (string.IsNullOrEmpty(exePath))
+            {
+                Logger.WriteLine(Logger.Loglevel.INFO, "Invalid INI File Format");
+                return null;
+            }
+            // An absolute value makes Path.Combine return it unchanged, so it passes the next
+            // check only if it still lies inside iniFolder.
+            exePath = Path.Combine(iniFolder, exePath);
+            if (IsInsideDirectory(exePath, iniFolder) && File.Exists(exePath))
+            {
+                Logger.WriteLine(Logger.Loglevel.INFO, "Get Specified Executable Success: {0}", new object[] { exePath });
+                return exePath;
+            }
+            Logger.WriteLine(Logger.Loglevel.INFO, "Get Specified Executable Fail: {0}", new object[] { exePath });
+            return null;
+        }
     }
 }
